In light scene 6, every setting class for actors 1 and 2 spells out its own creation test and its own numbers. The object count lookup, the group type key, the bare group type values 0 to 4, the register position, the format name and the actor index are typed again in each class. One wrong digit still compiles, and quietly offers the wrong variant or points a setting at another actor's register. Within scene 6, each of these facts should be stated once under a readable name. Which settings appear, and what they are initialized with, must stay exactly as today.

Scene 6 declares eight complete setting classes for actors 1 and 2: five variants for actor 1 and three for actor 2. Each has a CanCreate test and a Create factory. Every test is the same sentence with two or three digits changed: the global "Page_General+Par_NumberOfObjects" value must be at least the actor index, and the "Par_ActorGroupType" entry ending in that index must equal a certain number. Every factory calls Initialize with thirteen arguments, and only the register position, the format name, the actor index and the Guid ever differ.

The trouble is that the actor index sits in four places per class: the count comparison, the end of the lookup key, the register position and the tenth Initialize argument. Nothing ties them together. If someone copies an actor 1 class to make an actor 2 one and updates three of the four, the code compiles. The result is a setting that follows the wrong actor's group type, or one that lands on register 1004 instead of 1009. Neither mistake raises an error at the point where it is made.

The group type is the second weak spot. The tests compare against 0, 1, 2, 3 and 4, and the digits explain themselves only through the comment above each test. The order is also a trap: the scene-number variant tests for 4 and is declared before the 2-byte variant, which tests for 3. Someone filling in values by declaration order gets those two swapped. Named constants remove that guess, because the test then reads as the variant it belongs to.

The format names are the third repeated fact. "Var_ActorSettingsOnOff", "Var_ActorSettingsPercent" and "Var_Float_0_255" each appear for actor 1 and again for actor 2, and a misspelled string compiles as happily as a correct one. "Var_FloatValue_1_32" and "Var_Float20_100" appear once each among these eight classes, but I name them as well, so that the five group types and the five formats stand side by side and their pairing can be read in one spot.

So I put the shared facts at the top of Col_LightScene6, right after its constructor: five group type constants, five format constants, two actor indexes and the register layout. I also put one private test there, IsActorSettingSelected, which takes the actor index and the group type. Each CanCreate becomes a single call to it. Since the index is passed once, the count comparison and the lookup key cannot disagree about which actor they mean.

For the registers I keep 1004 as FirstActorSlot and 5 as ActorSlotLength, and compute each actor's slot from its index. Actor 1 gives 1004 + 0 * 5, which is 1004. Actor 2 gives 1004 + 1 * 5, which is 1009. Those are the values the present calls pass. The third Initialize argument is also 5, equal to the distance between the two slots, so I use the same constant for it. I take that equality as intended, since the slots then sit directly next to each other.

I leave 1099511627775 as a literal in the fourth and sixth positions. It equals 2 to the power of 40 minus 1, which fits five bytes of ones, but nothing in these calls says what role each position plays. A name I had to guess would be worse than the number. It is also the same in every call and does not depend on actor or type, so it is not where a copying mistake would creep in.

The obvious next step would be to move the whole Initialize call into a shared method on Col_LightScene6. I decide against it. These calls are made from inside the class being built, and Initialize may well be protected; a call from the enclosing class on another class's instance would then not compile. Keeping the call in each Create avoids relying on that. It also leaves each Guid in the class it identifies, next to the Parameter attribute that probably has to carry the same one.

A common base class per actor would remove even more text, but it would change the inheritance of types that derive directly from Parameter, and probably their serialized shape too. An enum for the group types reads well, yet it would need a cast at the comparison and would add another nested type among the parameter classes. Whatever collects those classes probably walks the nested types, so I prefer not to put a foreign one there. Private constants and a private static method avoid both risks.

One detail concerns types. Today the looked-up values are compared with literals, and the compiler can convert a literal to almost any numeric type. A method parameter does not get that freedom: an int variable cannot be compared with an unsigned 64-bit value, for instance. I therefore give the helper byte parameters, which widen to every larger numeric type. The constants themselves stay int, so where they reach Initialize they convert exactly as the literals do now, and they also fit the byte parameters as constants.

Behaviour should be identical, and two cases show it. With NumberOfObjects 1 and Par_ActorGroupType1 equal to 1, the present percent test for actor 1 evaluates 1 >= 1 and 1 == 1 and returns true; the new one calls the helper with 1 and 1, builds the key ending in "Par_ActorGroupType1" and also returns true. With NumberOfObjects 1, the on/off test for actor 2 evaluates 1 >= 2 and returns false without reading the group type. The helper keeps the same order and the same short circuit, so it does not read it either.

A group type outside 0 to 4 still selects nothing, because each actor 1 test still compares with exactly one of the five values. NumberOfObjects 0 still turns off all of them. The key is now assembled from a prefix and the index, which has one small cost: a text search for the full key ending in 1 or 2 no longer finds these tests. The comment above the helper states the key pattern to make up for that.

The comments need attention too. Several repeat the digits that are getting names, such as slot 1004, slot 1009 or "group type 1", and leaving them would keep a second copy of every fact. I reword them to use the names. I limit the work to scene 6 because its column class is declared here, with its own constructor to sit beside. Its remaining actor settings are probably declared in another part of the same class; they can use the same members later, and nothing forces them to until then.

A test should pin the table rather than the helper. For actors 1 and 2, it would set the object count just below, at and above the index, run the group type through 0 to 4 plus one value outside, and check which CanCreate returns true. It should also create each of the eight settings and check that the register is 1004 or 1009, the length 5, the index 1 or 2, and the format and Guid what they are today. Those values describe the device layout, so they matter more than how the code arrives at them.

@@ -6,7 +6,9 @@
  * "Page_General+Par_NumberOfObjects" value and the actor group type chosen for the same actor
  * index. For each actor index there are several variants that differ only in format string and
  * Guid and share one register argument. Because each variant tests for a different group-type
- * value, the chosen type decides which variant applies.
+ * value, the chosen type decides which variant applies. Light scene 6 states its group types,
+ * formats, actor indexes and register slots once, at the top of Col_LightScene6, and its setting
+ * classes share one test there.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +325,48 @@
                 /// 6 column.
                 /// </summary>
                 private Col_LightScene6() { }
+
+                // Values of "Par_ActorGroupType<n>", one for each setting variant. Note that the
+                // 2-byte type comes before the scene-number type, although the setting classes
+                // are declared the other way round.
+                private const int GroupTypeOnOff = 0;
+                private const int GroupTypePercent = 1;
+                private const int GroupType0To255 = 2;
+                private const int GroupType2Byte = 3;
+                private const int GroupTypeSceneNumber = 4;
+
+                // Format name that belongs to each group type, in the same order.
+                private const string FormatOnOff = "Var_ActorSettingsOnOff";
+                private const string FormatPercent = "Var_ActorSettingsPercent";
+                private const string Format0To255 = "Var_Float_0_255";
+                private const string Format2Byte = "Var_Float20_100";
+                private const string FormatSceneNumber = "Var_FloatValue_1_32";
+
+                // Actor indexes as they appear in the setting names and in the group type keys.
+                private const int Actor1Index = 1;
+                private const int Actor2Index = 2;
+
+                // Register layout of the scene 6 actor settings. The slots follow each other
+                // without a gap, so the length of a slot is also the step to the next actor. All
+                // variants of one actor share its slot.
+                private const int FirstActorSlot = 1004;
+                private const int ActorSlotLength = 5;
+                private const int Actor1Slot = FirstActorSlot + (Actor1Index - 1) * ActorSlotLength;
+                private const int Actor2Slot = FirstActorSlot + (Actor2Index - 1) * ActorSlotLength;
+
+                /// <summary>
+                /// The one test behind the CanCreate methods of the actor settings below. It
+                /// returns true only when at least actorIndex objects are configured and
+                /// "Matrix_LightScene+Col_ActorType+Par_ActorGroupType" followed by actorIndex
+                /// equals groupType. The group type is not read when there are too few objects.
+                /// The parameters are bytes so that they widen to any numeric type the value
+                /// lists return.
+                /// </summary>
+                private static bool IsActorSettingSelected(byte actorIndex, byte groupType)
+                {
+                    if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= actorIndex && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType" + actorIndex] == groupType) return true;
+                    return false;
+                }
                 /// <summary>
                 /// Scene 6 depends only on the global "Page_General+Par_NumberOfLightScenes" value,
                 /// not on any actor setting. For example, 6 or more scenes returns true, while 5
@@ -359,20 +403,19 @@
                     private Par_ActorSettings1OnOff() { }
                     /// <summary>
                     /// Actor 1 needs only one configured object. NumberOfObjects 0 makes this and
-                    /// the other actor 1 variants return false, and type 0 selects this on/off
-                    /// variant.
-                    /// </summary>
-                    public static bool CanCreate()
-                    {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 0) return true;
-                        return false;
+                    /// the other actor 1 variants return false, and GroupTypeOnOff selects this
+                    /// on/off variant.
+                    /// </summary>
+                    public static bool CanCreate()
+                    {
+                        return IsActorSettingSelected(Actor1Index, GroupTypeOnOff);
                     }
                     public static Par_ActorSettings1OnOff Create()
                     {
                         var result = new Par_ActorSettings1OnOff();
-                        // Scene 6 actor settings start at slot 1004 and use the same 5 in third
-                        // position as scene 5.
-                        result.Initialize(1004, AddrAttribute.RegisterAddr, 5, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_ActorSettingsOnOff", 1, 0, true, new Guid("08CE983F-34D6-490D-9D47-6B447BD1360B"));
+                        // Actor1Slot is the first actor slot of scene 6. All five actor 1 variants
+                        // share it.
+                        result.Initialize(Actor1Slot, AddrAttribute.RegisterAddr, ActorSlotLength, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), FormatOnOff, Actor1Index, 0, true, new Guid("08CE983F-34D6-490D-9D47-6B447BD1360B"));
                         return result;
                     }
                 }
@@ -383,18 +426,17 @@
                 {
                     private Par_ActorSettings1Percent() { }
                     /// <summary>
-                    /// Group type 1 selects the percent variant for actor 1 of scene 6.
-                    /// </summary>
-                    public static bool CanCreate()
-                    {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 1) return true;
-                        return false;
+                    /// GroupTypePercent selects the percent variant for actor 1 of scene 6.
+                    /// </summary>
+                    public static bool CanCreate()
+                    {
+                        return IsActorSettingSelected(Actor1Index, GroupTypePercent);
                     }
                     public static Par_ActorSettings1Percent Create()
                     {
                         var result = new Par_ActorSettings1Percent();
-                        // Shares slot 1004 and index 1 with the other actor 1 variants.
-                        result.Initialize(1004, AddrAttribute.RegisterAddr, 5, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_ActorSettingsPercent", 1, 0, true, new Guid("162E6769-6418-46C5-A6DD-9C7CE5F9FDB0"));
+                        // Shares slot and index with the other actor 1 variants.
+                        result.Initialize(Actor1Slot, AddrAttribute.RegisterAddr, ActorSlotLength, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), FormatPercent, Actor1Index, 0, true, new Guid("162E6769-6418-46C5-A6DD-9C7CE5F9FDB0"));
                         return result;
                     }
                 }
@@ -405,18 +447,17 @@
                 {
                     private Par_ActorSettings1_0_255() { }
                     /// <summary>
-                    /// Group type 2 selects the 0–255 variant.
-                    /// </summary>
-                    public static bool CanCreate()
-                    {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 2) return true;
-                        return false;
+                    /// GroupType0To255 selects the 0–255 variant for actor 1.
+                    /// </summary>
+                    public static bool CanCreate()
+                    {
+                        return IsActorSettingSelected(Actor1Index, GroupType0To255);
                     }
                     public static Par_ActorSettings1_0_255 Create()
                     {
                         var result = new Par_ActorSettings1_0_255();
-                        // Uses the "Var_Float_0_255" format at slot 1004.
-                        result.Initialize(1004, AddrAttribute.RegisterAddr, 5, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float_0_255", 1, 0, true, new Guid("600C31A5-F027-403D-9F25-19EF4A9AD7AA"));
+                        // Pairs the 0–255 format with the 0–255 group type.
+                        result.Initialize(Actor1Slot, AddrAttribute.RegisterAddr, ActorSlotLength, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), Format0To255, Actor1Index, 0, true, new Guid("600C31A5-F027-403D-9F25-19EF4A9AD7AA"));
                         return result;
                     }
                 }
@@ -427,18 +468,17 @@
                 {
                     private Par_ActorSettings1_Lichtszenenummer() { }
                     /// <summary>
-                    /// Group type 4 selects the scene-number variant for actor 1.
-                    /// </summary>
-                    public static bool CanCreate()
-                    {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 4) return true;
-                        return false;
+                    /// GroupTypeSceneNumber selects the scene-number variant for actor 1.
+                    /// </summary>
+                    public static bool CanCreate()
+                    {
+                        return IsActorSettingSelected(Actor1Index, GroupTypeSceneNumber);
                     }
                     public static Par_ActorSettings1_Lichtszenenummer Create()
                     {
                         var result = new Par_ActorSettings1_Lichtszenenummer();
-                        // Uses the "Var_FloatValue_1_32" format at slot 1004.
-                        result.Initialize(1004, AddrAttribute.RegisterAddr, 5, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_FloatValue_1_32", 1, 0, true, new Guid("18476114-88D0-45C1-B229-C3522A624034"));
+                        // Pairs the scene-number format with the scene-number group type.
+                        result.Initialize(Actor1Slot, AddrAttribute.RegisterAddr, ActorSlotLength, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), FormatSceneNumber, Actor1Index, 0, true, new Guid("18476114-88D0-45C1-B229-C3522A624034"));
                         return result;
                     }
                 }
@@ -449,19 +489,18 @@
                 {
                     private Par_ActorSettings1_2Byte() { }
                     /// <summary>
-                    /// Group type 3 selects the 2-byte variant. Together with the four tests above,
-                    /// each type from 0 to 4 maps to exactly one actor 1 variant.
-                    /// </summary>
-                    public static bool CanCreate()
-                    {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 3) return true;
-                        return false;
+                    /// GroupType2Byte selects the 2-byte variant. Together with the four tests
+                    /// above, each GroupType constant maps to exactly one actor 1 variant.
+                    /// </summary>
+                    public static bool CanCreate()
+                    {
+                        return IsActorSettingSelected(Actor1Index, GroupType2Byte);
                     }
                     public static Par_ActorSettings1_2Byte Create()
                     {
                         var result = new Par_ActorSettings1_2Byte();
-                        // Uses the "Var_Float20_100" format at slot 1004.
-                        result.Initialize(1004, AddrAttribute.RegisterAddr, 5, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 1, 0, true, new Guid("E951D70A-7EED-4BA2-9E92-4FDB98101431"));
+                        // Pairs the 2-byte format with the 2-byte group type.
+                        result.Initialize(Actor1Slot, AddrAttribute.RegisterAddr, ActorSlotLength, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), Format2Byte, Actor1Index, 0, true, new Guid("E951D70A-7EED-4BA2-9E92-4FDB98101431"));
                         return result;
                     }
                 }
@@ -473,19 +512,18 @@
                     private Par_ActorSettings2OnOff() { }
                     /// <summary>
                     /// Actor 2 requires at least 2 objects. For example, NumberOfObjects 1 with
-                    /// type 0 returns false.
-                    /// </summary>
-                    public static bool CanCreate()
-                    {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 2 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType2"] == 0) return true;
-                        return false;
+                    /// GroupTypeOnOff returns false.
+                    /// </summary>
+                    public static bool CanCreate()
+                    {
+                        return IsActorSettingSelected(Actor2Index, GroupTypeOnOff);
                     }
                     public static Par_ActorSettings2OnOff Create()
                     {
                         var result = new Par_ActorSettings2OnOff();
-                        // Slot 1009 is five past the 1004 used for actor 1, following the same
-                        // step as scene 5.
-                        result.Initialize(1009, AddrAttribute.RegisterAddr, 5, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_ActorSettingsOnOff", 2, 0, true, new Guid("850B3C51-35FA-4003-8606-B3DB88DFE7BA"));
+                        // Actor2Slot lies one slot length past Actor1Slot. The actor 2 variants
+                        // share it.
+                        result.Initialize(Actor2Slot, AddrAttribute.RegisterAddr, ActorSlotLength, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), FormatOnOff, Actor2Index, 0, true, new Guid("850B3C51-35FA-4003-8606-B3DB88DFE7BA"));
                         return result;
                     }
                 }
@@ -496,19 +534,17 @@
                 {
                     private Par_ActorSettings2Percent() { }
                     /// <summary>
-                    /// Group type 1 selects the percent variant for actor 2.
-                    /// </summary>
-                    public static bool CanCreate()
-                    {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 2 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType2"] == 1) return true;
-                        return false;
+                    /// GroupTypePercent selects the percent variant for actor 2.
+                    /// </summary>
+                    public static bool CanCreate()
+                    {
+                        return IsActorSettingSelected(Actor2Index, GroupTypePercent);
                     }
                     public static Par_ActorSettings2Percent Create()
                     {
                         var result = new Par_ActorSettings2Percent();
-                        // Same slot 1009 and index 2 as the on/off variant, with the percent
-                        // format.
-                        result.Initialize(1009, AddrAttribute.RegisterAddr, 5, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_ActorSettingsPercent", 2, 0, true, new Guid("B459F27E-3053-446E-9849-EBCDCE65938C"));
+                        // Same slot and index as the on/off variant, with the percent format.
+                        result.Initialize(Actor2Slot, AddrAttribute.RegisterAddr, ActorSlotLength, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), FormatPercent, Actor2Index, 0, true, new Guid("B459F27E-3053-446E-9849-EBCDCE65938C"));
                         return result;
                     }
                 }
@@ -519,18 +555,17 @@
                 {
                     private Par_ActorSettings2_0_255() { }
                     /// <summary>
-                    /// Group type 2 selects the 0–255 variant for actor 2.
-                    /// </summary>
-                    public static bool CanCreate()
-                    {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 2 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType2"] == 2) return true;
-                        return false;
+                    /// GroupType0To255 selects the 0–255 variant for actor 2.
+                    /// </summary>
+                    public static bool CanCreate()
+                    {
+                        return IsActorSettingSelected(Actor2Index, GroupType0To255);
                     }
                     public static Par_ActorSettings2_0_255 Create()
                     {
                         var result = new Par_ActorSettings2_0_255();
-                        // Uses the "Var_Float_0_255" format at slot 1009.
-                        result.Initialize(1009, AddrAttribute.RegisterAddr, 5, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float_0_255", 2, 0, true, new Guid("A7ABBB48-3944-42EA-990F-FC6F2554A303"));
+                        // Same slot and index as the on/off variant, with the 0–255 format.
+                        result.Initialize(Actor2Slot, AddrAttribute.RegisterAddr, ActorSlotLength, 1099511627775, 0, 1099511627775, ParamType.Array, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), Format0To255, Actor2Index, 0, true, new Guid("A7ABBB48-3944-42EA-990F-FC6F2554A303"));
                         return result;
                     }
                 }
